The passive rocket upgrade runs on a fire-and-forget wait that ignores what happens during it. A rocket still launches if the player dies or a boss intro begins mid-wait. Buying a higher Roket level does not shorten the wait already running. From level 12 on the wait reaches zero or less, so rockets would launch every frame. If the player object is disabled mid-wait, rockets may stop for good. The launcher should pause whenever it is not allowed to fire, follow the current level at once, and never drop below a sane minimum.

Today Update checks a chain of nested conditions: the player is not dead, the Roket level is above zero, the private CD_spawn_rudal flag is false, and during a boss fight blt.Sudah_story is true. When all of these hold, it starts the keluar_rudal coroutine. That coroutine sets the flag, waits 60 - (5 * level) seconds, instantiates Rudal_baik at the player's position, enables its Rudal_Script and clears the flag. The flag is the only thing linking Update to the wait, and the conditions are checked only once, at the start.

That single check is the root of several problems. Once the coroutine is waiting, nothing looks at gm.Apakah_Mati, gm.ApakahLagiLawanBoss or blt.Sudah_story again. A player who dies 50 seconds into a level 1 wait still gets a rocket 5 seconds later. The same happens if a boss fight begins and its story is still playing. The wait length is also frozen at the level the coroutine read when it started. A player who goes from level 1 to level 4 during a 55 second wait still waits the full 55 seconds, not the 40 that level 4 promises.

The formula has no floor. At level 11 it gives 5 seconds. At level 12 it gives 0, and at level 13 it gives -5. WaitForSeconds with zero or a negative value finishes after a frame. At that point the flag clears almost at once, and Update starts a new coroutine on the next frame. The result is a rocket every frame or two. I do not know whether the shop caps the level below 12, but nothing in this class guards against it.

Then there is the flag itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the player object is ever disabled in the middle of the wait, CD_spawn_rudal stays true. After reactivation, Update never starts another launch. This probably happens rarely, but it cannot recover on its own.

I want a simple frame-based timer in place of the coroutine. A private float, Waktu_rudal, holds the seconds gathered toward the next rocket. Each frame Update first asks whether launching is allowed. If not, it returns and leaves the timer as it is, so the count pauses and keeps its progress. If it is allowed, Update adds Time.deltaTime and compares the total to the cooldown for the current level. When the total reaches the cooldown, the timer resets to zero and the rocket is spawned. Time.deltaTime is scaled time, just as WaitForSeconds is, so any timeScale tricks elsewhere behave as they do today.

I considered keeping the coroutine and checking the conditions again after the yield. That would fix the launch after death, but not the stale level, the stuck flag or the pausing. A loop that yields each frame would just be a roundabout timer. The field-based timer has no hidden state that a disabled object can strand, which is why I prefer it.

The entry check moves into a small private method, Boleh_keluar_rudal, with the same conditions written flat. Dead means no, a Roket level of zero or less means no, and a boss fight whose story is not done means no. The CD_spawn_rudal test goes away because there is no longer a running wait to guard. The cooldown moves into Jeda_rudal. It computes Jeda_dasar_rudal minus Jeda_per_level_rudal times the level and clamps the result with Mathf.Max to Jeda_minimum_rudal. With 60, 5 and 5, levels 1 through 11 keep their exact current values. Level 1 is 55, level 4 is 40 and level 11 is 5. Only levels whose value would fall to zero or below change. For level 12 today's wait is 0, and the new one is 5.

I set the floor at 5 and not, say, 10 on purpose. A floor of 10 would quietly slow level 11 down, and nobody has asked for that. The constants sit as named private fields next to the timer, so the tuning is in one place and not spread across an expression. The actual spawn becomes Keluarkan_rudal, a plain method with the same two lines as before: Instantiate at transform.position with Quaternion.identity, then enable Rudal_Script. Nothing outside this class calls keluar_rudal, since it is private, so dropping the coroutine breaks no caller.

I also expose Sisa_waktu_rudal, a read-only public property that gives the seconds left until the next rocket. It gives -1 when the Roket upgrade has no level and never goes below zero. Now that the timer is a field, a HUD can show the countdown without copying the formula. It adds to the public surface and changes nothing existing. Everything other classes use stays as it is: rb, audioSource, audioclip, HumanPos, Dorong, AktifRB and NonAktifRB. GameManager, Musuh, Rudal_Script and the boost button keep compiling and behave the same.

Here is a worked example. The Roket level is 1, and the player dies 50 seconds after becoming eligible. Under the current lines a rocket appears at 55 seconds anyway. Under the new lines the timer stops at 50 and no rocket appears while gm.Apakah_Mati holds. In a second case the player reaches level 4 at 30 seconds into a level 1 wait. Today the rocket comes at 55. With the new timer the comparison uses 40 from that frame on, so it fires at 40. If the upgrade happens after 40 seconds have already passed, the next frame's comparison succeeds and the rocket launches at once.

There are edge cases. The old code set the flag before the wait and could not start a second launch. The new code launches at most one rocket per frame, so there is no way to stack launches. Pausing, not resetting, during a boss story means progress made before the fight carries over. I think that is fairer than throwing it away, and it matches how the time is already counted. The header comment describes Update as starting keluar_rudal when no cooldown runs, and that stops being true. I am rewriting that part of the comment to describe the paused timer, the per-frame level reading and the floor. The comment on the cooldown formula moves with the formula and now also mentions the floor. The rest of the header stays correct.

A test should pin down five things. No rocket spawns while dead, and the timer does not move then. An upgrade mid-wait shortens the remaining time at once. Levels 1, 4 and 11 give 55, 40 and 5 seconds, and level 12 and above gives 5. The timer pauses while blt.Sudah_story is false in a boss fight and resumes from the same value. Finally, Sisa_waktu_rudal gives -1 at level 0 and counts down to 0 otherwise.

@@ -1,7 +1,10 @@
 /*
- * Handles the player's body and its passive rocket upgrade. Update starts keluar_rudal while the
- * player is alive, the Roket upgrade has a level and no cooldown runs; during a boss fight only
- * after the boss story is done. Collisions feed the GameManager: ground, or lava during a time
+ * Handles the player's body and its passive rocket upgrade. Update counts the rocket cooldown
+ * while the player is alive and the Roket upgrade has a level; during a boss fight only after
+ * the boss story is done. While those conditions fail the count pauses and keeps its progress.
+ * The cooldown is read from the current level every frame, so an upgrade shortens the wait at
+ * once, and it never drops below Jeda_minimum_rudal. Collisions feed the GameManager: ground,
+ * or lava during a time
  * stop, add 100 HP, clear kurangin_HP and mark the player grounded, and the boss kills or takes
  * damage depending on blt.Mode_Apa. Dorong pushes the body with an impulse, and NonAktifRB and
  * AktifRB freeze and release it.
@@ -19,7 +22,13 @@
     [HideInInspector]
     public bool Ada_diTanah;
 
-    private bool CD_spawn_rudal;
+    // Seconds counted toward the next rocket; only advances while a rocket may be launched.
+    private float Waktu_rudal;
+    // Rocket cooldown: Jeda_dasar_rudal minus Jeda_per_level_rudal per Roket level, floored at
+    // Jeda_minimum_rudal so high levels cannot launch every frame.
+    private const float Jeda_dasar_rudal = 60f;
+    private const float Jeda_per_level_rudal = 5f;
+    private const float Jeda_minimum_rudal = 5f;
     private GameManager gm;
     private Boss_Bulat_Trigger blt;
 
@@ -29,6 +38,11 @@
     public AudioClip[] audioclip;
 
     public Vector3 HumanPos => transform.position;
+
+    /// <summary>
+    /// Seconds left until the next rocket, or -1 while the Roket upgrade has no level.
+    /// </summary>
+    public float Sisa_waktu_rudal => gm.StatusLevel["Roket"].Level > 0 ? Mathf.Max(0f, Jeda_rudal() - Waktu_rudal) : -1f;
 
     private void Awake()
     {
@@ -40,9 +54,23 @@
 
     void Update() 
     {
-        if(!gm.Apakah_Mati) { if(gm.StatusLevel["Roket"].Level > 0) { if (!CD_spawn_rudal) 
-        {if (gm.ApakahLagiLawanBoss) {if (blt.Sudah_story == true) { StartCoroutine(keluar_rudal()); }} else { StartCoroutine(keluar_rudal()); }
-         }}}
+        if (!Boleh_keluar_rudal()) { return; }
+        Waktu_rudal += Time.deltaTime;
+        if (Waktu_rudal >= Jeda_rudal())
+        {
+            Waktu_rudal = 0f;
+            Keluarkan_rudal();
+        }
+    }
+
+    // A rocket may be launched while the player is alive and the Roket upgrade has a level;
+    // during a boss fight only after the boss story is done.
+    private bool Boleh_keluar_rudal()
+    {
+        if (gm.Apakah_Mati) { return false; }
+        if (gm.StatusLevel["Roket"].Level <= 0) { return false; }
+        if (gm.ApakahLagiLawanBoss && blt.Sudah_story != true) { return false; }
+        return true;
     }
 
     public void Dorong(Vector2 force) { rb.AddForce(force, ForceMode2D.Impulse); }
@@ -93,13 +121,17 @@
         if(collision.name == "Teleport") { transform.position = gm.Teleport_Spawn.transform.position; rb.velocity = Vector2.zero; }    
     }
 
-    IEnumerator keluar_rudal() 
+    // Cooldown falls 5 seconds per level: level 1 waits 55 seconds, level 4 waits 40, and from
+    // level 11 on it stays at the 5 second floor.
+    private float Jeda_rudal()
+    {
+        float jeda = Jeda_dasar_rudal - (Jeda_per_level_rudal * gm.StatusLevel["Roket"].Level);
+        return Mathf.Max(Jeda_minimum_rudal, jeda);
+    }
+
+    private void Keluarkan_rudal() 
     { 
-        CD_spawn_rudal = true;
-        // Cooldown falls 5 seconds per level: level 1 waits 55 seconds, level 4 waits 40.
-        yield return new WaitForSeconds(60 - (5 * gm.StatusLevel["Roket"].Level));
         var rudalnya = Instantiate(Rudal_baik,transform.position,Quaternion.identity);
         rudalnya.GetComponent<Rudal_Script>().enabled = true;
-        CD_spawn_rudal = false;
     }
 }
